When a password is refused, the validation only hands back a finished localized sentence with the configured minimum in it. The number of character kinds the password scored, which kinds it does not use, and how long it was are all worked out and then lost. A form that wants to say "add a digit or a capital" or mark its own hints has to repeat the rules itself. Callers should be able to get at the rules that failed, and read from the password rules what was measured and what was required. Existing verdicts, messages and summary text must stay the same.

The validation class already holds part of what a richer form would need: it keeps the failing rule objects in its private list. What it gives out is much less, namely a yes or no from IsValid and the messages joined by newlines in Summary. Once a caller has that string, the only way back to a particular rule is to match localized text, which differs per language and is no basis for program logic.

Exposing the list would not help much on its own, because the rules forget what they found. The length rule compares the password's length with the minimum and keeps only the boolean. The strength rule counts how many of four tests some character satisfies, compares that count with the minimum, and drops both the count and the knowledge of which tests matched. So the need has two halves: reach the failed rules, and have something worth reading once there.

Take the password "abc1" with a minimum score of 3. Today the lower case and digit tests match, the count is 2, IsValid is false, and Message is the too-weak text formatted with 3. Nothing says that the password stands at 2, or that capitals and punctuation are what it has not used. Afterwards the verdict and Message are the same, but the rule also reports a Score of 2, a Minimum of 3, and UnusedKinds holding UpperCase and Other. A form can turn that into whatever hint suits its own layout.

The length rule gets the same treatment in a smaller form. For "abc" against a minimum of 4 it yields false and a formatted message today; it will additionally carry Length 3 and Minimum 4. I keep the measured value and the requirement as two plain numbers and leave out a ready-made difference, since a caller may want to show either "3 of 4" or "one more", and both follow from the pair. It also gives the two password rules the same shape.

One alternative is to extend the messages so that they spell out the missing kinds. That means new localized resource texts, or more format arguments for texts that already exist, and it alters what users read today. It would also still be text, so a page that wants to tick off hints one by one gains nothing. Keeping Message exactly as it is and putting the facts beside it avoids both problems.

Another option is a separate scoring helper that a page calls on its own. Then the rule and the helper would each hold an opinion on what counts as a kind, and they could drift apart. I prefer that the rule which passes judgement also reports the evidence. The four tests therefore move into one static table keyed by kind, and a single pass over it produces both the score and the set of unused kinds, so the two always add up to four.

The tests themselves must not shift. They stay char.IsLower, char.IsUpper, char.IsDigit and anything that is not a letter or digit. One consequence deserves care: a letter without case, as in many scripts, meets none of the four. A password made only of such letters scores 0 today and will still score 0, with all four kinds reported as unused. That may look odd in a hint, but it is an honest account of the existing score, and redefining the score would change which passwords are accepted.

A flags enum suits the unused kinds because several can be absent at once and a caller typically asks about each in turn. It has an explicit None for the password that uses everything. The set is filled whether or not the rule passes: "abc1!" scores 3 and still leaves UpperCase unused, even when the minimum is 2. So it means "not used", not "required", and the comment on the property has to say so, otherwise someone will demand all of the listed kinds from the user.

The minimum comes from outside and is not confined to the range 0 to 4. The web code reads it from configuration with "-1" as the default, under which every password passes, so the strength rule never appears among the failures there unless a site raises the value. A minimum above 4 can never be met; then Minimum less Score is larger than the number of unused kinds. I report the numbers as they are and do not clamp them, because the comparison itself works on the raw value.

For reaching the failed rules I want a read-only view, since handing out the list itself would let a caller clear it and so turn IsValid true. AsReadOnly on the list gives a ReadOnlyCollection, which needs one more namespace import and offers both Count and indexing. The view is live: a later Validate call on the same instance shows up in it, in line with how IsValid and Summary already cover every rule passed to any call. The price is that running Validate while looping over the view can break the loop, which is an unlikely thing to do.

A caller picks out the rule it cares about by type and reads its properties. The constructors keep their parameters, so the factories the web code passes today compile as before, and the setters on the new properties are private. The password is not stored on either rule, only numbers and kinds.

Tests should pin the old behaviour beside the new. A null and an empty password should give Length 0, Score 0 and all four kinds unused, and "aB1!" should give Score 4 and None. A password exactly at the minimum must still pass, both for length and for score. For the validation class, I would run one passing and two failing rules over two calls, then check that the view holds just the two failures in order and that Summary is still their messages joined by a newline.

@@ -1,12 +1,14 @@
 /*
  * Validates account input: password length, password character variety, and whether a name is
- * usable. Each rule computes IsValid and a localized Message in its constructor. Validation runs
- * the rule factories and keeps the failing rules, so IsValid and Summary cover every rule passed
- * to any Validate call. GroupNameValidator checks characters, then reserved names, then the users
+ * usable. Each rule computes IsValid and a localized Message in its constructor; the password rules
+ * also keep what they measured and the minimum asked for. Validation runs the rule factories and
+ * keeps the failing rules, so IsValid, Summary and Failures cover every rule passed to any Validate
+ * call. GroupNameValidator checks characters, then reserved names, then the users
  * store, and returns the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Valbeto.Evolution.Globalization;
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Runs rules; the summary lists the message of each failed rule, one a line.
+    /// Runs rules; the summary lists the message of each failed rule, one a line. The failures are
+    /// the failed rules themselves, for callers that need more than the text.
     /// </summary>
     public class Validation
     {
@@ -36,13 +39,31 @@
         public bool IsValid { get { return failed.Count == 0; } }
 
         public string Summary { get { return string.Join("\n", failed.Select(r => r.Message)); } }
+
+        /// <summary>
+        /// The failed rules in the order they were checked. This is a read-only live view: failures
+        /// of later Validate calls appear in it too.
+        /// </summary>
+        public ReadOnlyCollection<ValidationRule> Failures { get { return failed.AsReadOnly(); } }
     }
 
     public class AccountPasswordLengthRule : ValidationRule
     {
+        /// <summary>
+        /// The number of characters in the password; 0 for a null password.
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// The least length that passes.
+        /// </summary>
+        public int Minimum { get; private set; }
+
         public AccountPasswordLengthRule(string password, int minimum)
         {
-            IsValid = (password ?? "").Length >= minimum;
+            Length = (password ?? "").Length;
+            Minimum = minimum;
+            IsValid = Length >= minimum;
             // The message is built even when the rule passes. The minimum is format argument 0 for
             // the resource text.
             Message = string.Format(GlobalizationWeb.GetString(null, "password_tooShort"), minimum);
@@ -50,16 +71,57 @@
     }
 
     /// <summary>
+    /// The character kinds that count towards the password score. Letters without case are of no kind.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharacterKinds
+    {
+        None = 0,
+        LowerCase = 1,
+        UpperCase = 2,
+        Digit = 4,
+        Other = 8
+    }
+
+    /// <summary>
     /// The score is the number of character kinds used: lower case, upper case, digits, others.
     /// </summary>
     public class AccountPasswordStrengthRule : ValidationRule
     {
+        static readonly Dictionary<PasswordCharacterKinds, Func<char, bool>> KindTests = new Dictionary<PasswordCharacterKinds, Func<char, bool>>
+        {
+            { PasswordCharacterKinds.LowerCase, char.IsLower },
+            { PasswordCharacterKinds.UpperCase, char.IsUpper },
+            { PasswordCharacterKinds.Digit, char.IsDigit },
+            { PasswordCharacterKinds.Other, c => !char.IsLetterOrDigit(c) }
+        };
+
+        public int Score { get; private set; }
+
+        /// <summary>
+        /// The least score that passes. It is kept as given, so it may lie outside 0 to 4.
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// The kinds that do not occur in the password, whether or not the rule passes. Not all of
+        /// them need to be added to reach the minimum.
+        /// </summary>
+        public PasswordCharacterKinds UnusedKinds { get; private set; }
+
         public AccountPasswordStrengthRule(string password, int minimum)
         {
-            // The score counts how many of these kinds occur. For example, "abc1!" has lower case,
+            // The score counts how many of the kinds occur. For example, "abc1!" has lower case,
             // a digit and another character, so it scores 3; a null or empty password scores 0.
-            var kinds = new Func<char, bool>[] { char.IsLower, char.IsUpper, char.IsDigit, c => !char.IsLetterOrDigit(c) };
-            IsValid = kinds.Count(kind => (password ?? "").Any(kind)) >= minimum;
+            foreach (var test in KindTests)
+            {
+                if ((password ?? "").Any(test.Value))
+                    Score++;
+                else
+                    UnusedKinds |= test.Key;
+            }
+            Minimum = minimum;
+            IsValid = Score >= minimum;
             Message = string.Format(GlobalizationWeb.GetString(null, "password_tooWeak"), minimum);
         }
     }
